The addon's names go wrong at their ends. Loading a layout by a byte span ignores the span's length, so a slice of a longer buffer can ask for a different name. Setting a shorter name leaves the tail of the previous one in the raw name bytes, so two addons with the same name can compare unequal there. Reading the name back relies on a zero byte being present and on the struct staying put in memory. Each should use exactly the intended text, with empty spans, the length limit and ordinary names behaving as now.

All three symptoms come down to one question: who decides where a name ends. The span overload of LoadUldByName pins the caller's bytes and hands on a bare pointer, which drops the length. The pointer overload takes only name, a3 and a4, so the callee has nothing but a zero byte to stop at. A span makes no promise that such a byte follows it. A UTF-8 literal happens to have one, but a slice usually does not.

Take the first four bytes of a buffer holding "_DTR_Old" and a zero. The caller means "_DTR", but the pointer leads to "_DTR_Old", and that is the name the load sees. With a copy one byte longer than the span, the callee finds "_DTR" and then a zero. A span that already includes its own terminator simply gets a second zero after the first, which changes nothing for the reader.

The empty span needs care. Today it pins to a null pointer, and the comment states that as behaviour. A copy of an empty span would be a one-byte array and would turn null into a pointer to an empty string, which the native side may well treat differently. So I return early for that case and pass null explicitly. For the copy itself I prefer a plain array to a stack buffer: a fresh array is already zeroed, needs no size cut-off, and loading a layout is probably rare enough that one small allocation does not matter. Documenting that callers must terminate their spans would be cheaper, but it leaves the length in the signature meaning nothing.

The lifetime rule is still that the callee must not keep the pointer. It matters a little more now, because a caller passing a literal used to hand over memory that never goes away, while the copy does. The existing comment already forbids keeping it, so I rely on that, but it is worth confirming against the native function.

In the NameString setter, the text is written, a zero is placed right after it, and byte 31 is zeroed. Everything between keeps its old contents. If the buffer holds "DutyFinder" and I set "_DTR", bytes 0 to 3 hold the new text and byte 4 is zero, but bytes 5 to 9 still spell "inder". NameString reads back correctly, yet Name exposes the whole buffer, so comparing it with another addon called "_DTR" can fail. Clearing from the written count onwards makes bytes 4 to 31 zero. The length check allows at most 31 bytes, so the cleared part always holds at least byte 31, and the separate write there becomes redundant. The check itself stays, as does the exception for null, which comes from GetByteCount before anything is written.

The getter has the opposite trouble: it searches for a zero from an unpinned address, with no knowledge of the buffer's size. The setter always leaves a zero, but Name is writable, and filling all 32 bytes through it is legal. With 32 letters "a" there, the present getter carries on past them and returns whatever follows as part of the name, while the bounded one returns exactly those 32 letters. For "_DTR" and a zero, both return "_DTR".

Searching the Name span also removes the condition about the struct not being moved, since a span follows its target and a raw address does not. Pinning inside the getter would solve only that half and still leave the search unbounded. The summary on Name should now say how its bytes relate to the text, because that is where someone writing them directly will look.

The tests already open an AddonDtr window as "_DTR", so that is a natural starting point. They should pin down that a long name followed by a short one leaves only zeros after the text, that a 31-byte name survives a round trip, that a completely filled buffer reads back as its 32 bytes, and, if the native call can be observed, that a slice arrives terminated and an empty span still arrives as null.

@@ -85,11 +85,19 @@
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
     
     /// <summary>
-    /// Pins the span only for the call, so the callee must not keep the pointer after it returns.
-    /// An empty span pins to a null pointer, which is passed on unchanged.
+    /// The callee finds the end of the name by its zero byte, which a span need not have, so it is
+    /// given a terminated copy holding exactly the bytes of the span. The copy is pinned only for
+    /// the call, so the callee must not keep the pointer after it returns. An empty span is passed
+    /// on as a null pointer.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
-        fixed(byte* ptr = name) {
+        if (name.IsEmpty) {
+            return LoadUldByName((byte*)null, a3, a4);
+        }
+        // A new array is zeroed, so the one extra byte is the terminator.
+        var terminated = new byte[name.Length + 1];
+        name.CopyTo(terminated);
+        fixed(byte* ptr = terminated) {
             return LoadUldByName(ptr, a3, a4);
         }
     }
@@ -128,16 +136,22 @@
 
     /// <summary>
     /// UnscopedRef lets this span over the inline name buffer outlive the property call. It aliases
-    /// the addon's memory, so writes rename the addon in place.
+    /// the addon's memory, so writes rename the addon in place. The span always covers the whole
+    /// buffer: the text ends at the first zero byte or, if there is none, at the end of the span.
+    /// After a name is set through <see cref="NameString"/>, every byte behind the text is zero.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
 
     public string NameString {
-        // The buffer's address is taken without pinning, so this is only valid while the struct
-        // cannot be moved by the garbage collector, as with native memory reached through a
-        // pointer.
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
+        // The search stays inside the buffer, so a name that fills it without a zero byte ends
+        // where the buffer does. Going through the span takes no raw address, so this also holds
+        // for a struct that the garbage collector can move.
+        get {
+            var name = Name;
+            var length = name.IndexOf((byte)0);
+            return Encoding.UTF8.GetString(length < 0 ? name : name[..length]);
+        }
         set {
             // The limit is counted in UTF-8 bytes, not characters, and keeps one of the 32 bytes
             // free for the terminator. For example, 16 copies of é at two bytes each make 32 and
@@ -146,12 +160,12 @@
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
             }
             // GetBytes returns the number of bytes it wrote, which is also the index just past the
-            // text. "Hello" fills bytes 0 to 4 and gets its zero at 5. Bytes beyond that keep
-            // their old contents.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
-            // Byte 31 is always zeroed, whatever length was written, so the buffer also ends in a
-            // zero. For a 31-byte name, both writes land on index 31.
-            AtkUnitBase._name[31] = 0;
+            // text. Everything from there on is zeroed, which terminates the text and leaves
+            // nothing of a longer earlier name behind. "Hello" fills bytes 0 to 4 and clears 5 to
+            // 31. For a 31-byte name, only byte 31 is left to clear.
+            var name = Name;
+            var written = Encoding.UTF8.GetBytes(value.AsSpan(), name);
+            name[written..].Clear();
         }
     }
 
